The hole table edit tool decides by itself which faces can be picked. It takes a face that yields a hole-table origin, and it also takes any planar face that is parallel to the annotation plane. Code that starts the tool cannot ask for only one of these groups, so a user can pick a face with no origin even when the origin is the point of the command. Let the code that starts the tool choose either group or both, at creation or later, and reject unknown choices. Tools created as today must accept the same faces, and datum placement must not change.

For a nominal face, IsValid has two ways to say yes. The first is HoleTableHelper.TryGetHoleTableCoordinateOrigin: if it finds an origin for the face, the method returns true at once. The second applies when that lookup fails and there is an annotation plane. The face is then accepted if it is planar and its normal is parallel to the Z direction of that plane. The two ways are joined as a plain "or", and nothing outside the method can influence that.

The two groups of faces mean different things. A face from the first group gives the table a place to measure from. A face from the second group is only oriented the right way. A command that depends on the origin would want the first group alone, and a command that only needs the table to lie flat in the annotation plane would want the second. Today both commands get the union, because the only constructor takes a window and nothing else.

I want a single setting with three named values: both tests, the origin test alone, and the parallel test alone. Two booleans would express the same choices, but they would also allow a fourth state in which no face is ever accepted, and a tool in that state would look broken. An enum, HoleTableFaceRule, rules that state out and reads clearly at the place where the tool is created.

Another option would be to subclass the tool and override IsValid for each case. The two tests live inside one method body, so each subclass would have to repeat the whole method, including the datum-placement branch and the origin lookup with its many out arguments. A setting that the existing method consults keeps the tests in one place, and a later change to either test then reaches every rule.

The default has to be today's behaviour. I know that the clipboard command creates the tool with only ActiveWindow and passes it to SetToolCommand.Execute, and that code elsewhere checks whether ActiveTool is a HoleTableEditTool. Both must keep working as they are. The one-argument constructor therefore stays and forwards OriginOrParallel to a new overload that takes the rule, while the class name and its place in the hierarchy do not move.

I make OriginOrParallel the zero value of the enum and also the initial value of the backing field. Field initialisers in C# run before the base constructor, while the constructor body runs after it. If the base class were to ask for IsValid while it is being constructed, which it probably does not, the tool would answer with the familiar rule. The requested rule takes over as soon as the constructor body assigns FaceRule.

The rule is also a settable property, because a command may want to switch it while the tool is in use. The constructor assigns through that property, so both routes share one check. An enum variable in C# can hold any integer after a cast, and a value such as 7 would match neither comparison in IsValid, so it would silently behave like the default. The setter therefore throws ArgumentOutOfRangeException for a value that is not defined, and the previous rule stays in force.

I considered offering the rule to the user through the tool's property list and decided against it. HandlePropertiesChanged returns false, so a value entered there would not be taken up by this tool, and an entry that does nothing is worse than no entry. For the same reason the setter does not raise PropertiesChanged. The rule is a choice made by code, and the comment on the property says so.

Inside IsValid the order of the checks matters. The origin lookup comes first and does not depend on a non-null annPlane, so a face can be accepted even when no annotation plane exists. I keep that order and put the rule comparison in front of the lookup, joined by a short-circuit "and". With ParallelOnly the lookup is never called, so the rule does not pay for a result it would ignore. The out variables then stay unassigned, which the compiler allows because nothing reads them afterwards.

After the lookup, OriginOnly returns false straight away. This has to stand before the parallel test, because otherwise a face without an origin could still get in through its orientation. The null check on annPlane follows for the two remaining rules. Its present comment says that without a plane only the origin lookup can accept a face. That is incomplete once the lookup may be skipped, so I reword it to say that no further face can be accepted from that point.

Take a planar face that is parallel to the annotation plane but gives no origin. Under the present lines the lookup returns false, annPlane is not null, the parallel test succeeds, and IsValid returns true. Under the new lines OriginOrParallel follows the same path and returns true, and so does ParallelOnly, which merely skips the lookup. OriginOnly returns false directly after the failed lookup. That is the case a command built around the origin needs.

Now take a face that does give an origin while annPlane is null. The present lines return true from the lookup, before the null check is reached. With OriginOrParallel and OriginOnly the result is still true. With ParallelOnly the lookup is skipped, the null check is reached, and the result is false. This is strict but consistent, since there is no Z direction to compare with. I state it in the comment on that enum value, because a caller might otherwise be surprised that nothing can be picked.

Datum-placement mode stays outside the rule. When DynamicDatumMode is true, the method accepts every non-null target before any face check, including targets that are not faces. The rule is about where a hole table may go, so applying it there would narrow a different operation. I say in the comment at that branch that FaceRule has no effect, and I mention the rule in the summary of IsValid. The closing comment, which speaks of faces that fail both tests, also needs new wording, because a rule may run only one of them.

Tests should pin down the three rules against four kinds of face: origin only, parallel only, both, and neither. The one-argument constructor should be covered by the same table and match OriginOrParallel in every row. Further cases are a null annPlane for each rule, a non-face target in datum-placement mode under OriginOnly, and an undefined value passed both to the constructor and to the setter. One thing still has to be checked by hand: if the rule changes while a face is already highlighted, the highlight probably stays until the window next asks IsValid.

@@ -7,6 +7,29 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
+    /// Selects which faces the HoleTableEditTool accepts for a hole table
+    /// </summary>
+    enum HoleTableFaceRule
+    {
+        /// <summary>
+        /// Accept a face from which a hole-table origin can be found, and
+        /// also a planar face whose normal is parallel to the Z direction
+        /// of the annotation plane. This is the default.
+        /// </summary>
+        OriginOrParallel = 0,
+        /// <summary>
+        /// Accept only a face from which a hole-table origin can be found
+        /// </summary>
+        OriginOnly,
+        /// <summary>
+        /// Accept only a planar face whose normal is parallel to the Z
+        /// direction of the annotation plane. No face is accepted when
+        /// there is no annotation plane.
+        /// </summary>
+        ParallelOnly
+    }
+
+    /// <summary>
     /// The EditTool that will be used after the Hole Table is created
     /// </summary>
     class HoleTableEditTool : AnnotationsEditTool, IHasToolProperties, ITool, IHasToolHints, ICustomSelection
@@ -15,8 +38,21 @@
         /// default constructor for this custom EditTool
         /// </summary>
         public HoleTableEditTool(IInteractionWindow window)
+          : this(window, HoleTableFaceRule.OriginOrParallel)
+        {
+        }
+
+        /// <summary>
+        /// constructor for an EditTool that accepts only the faces
+        /// allowed by the given rule
+        /// </summary>
+        /// <param name="window">The window the tool works in</param>
+        /// <param name="faceRule">The faces to accept for a hole table</param>
+        public HoleTableEditTool(IInteractionWindow window, HoleTableFaceRule faceRule)
           : base(window, new HoleTableEditInteractionHandler(window))
         {
+            // Assigned through the property so that an undefined value is refused here too.
+            FaceRule = faceRule;
         }
 
         private DynamicPropertyList[] proxyProperties = new DynamicPropertyList[] { };
@@ -70,6 +106,30 @@
             // Returning false means property changes are never handled by this tool.
             return false;
         }
+
+        private HoleTableFaceRule faceRule = HoleTableFaceRule.OriginOrParallel;
+        /// <summary>
+        /// The faces this tool accepts for a hole table. The rule is
+        /// chosen by the code that starts the tool, it is not a property
+        /// the user can edit, so PropertiesChanged is not raised for it.
+        /// </summary>
+        public HoleTableFaceRule FaceRule
+        {
+            get
+            {
+                return this.faceRule;
+            }
+            set
+            {
+                // A cast can produce a value outside the enum, which would otherwise act
+                // like the default rule without any notice.
+                if (Enum.IsDefined(typeof(HoleTableFaceRule), value) == false)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.faceRule = value;
+            }
+        }
+
         /// <summary>
         /// gets the mini toolbar
         /// </summary>
@@ -104,7 +164,8 @@
         }
         /// <summary>
         /// determines if a hole table can be used to create
-        /// a new annotation using the geometry provided
+        /// a new annotation using the geometry provided. Which faces
+        /// qualify depends on FaceRule.
         /// </summary>
         /// <param name="target">The target to check</param>
         /// <param name="preselection">Check for preselection</param>
@@ -115,7 +176,7 @@
                 return false;
 
             // In datum-placement mode every non-null target is accepted, so no face checks run and
-            // non-face targets pass too.
+            // non-face targets pass too. FaceRule has no effect in this mode.
             if (DynamicDatumMode == true)
                 return true;
 
@@ -130,12 +191,17 @@
                 Point3D coordinateOrigin;
                 // A face from which a hole-table origin can be found is accepted before the
                 // annotation plane is checked, so this path still works when there is no
-                // annotation plane.
-                if (HoleTableHelper.TryGetHoleTableCoordinateOrigin(targetNominalFace, annPlane, out coordinateOrigin, out topFace, out frontFace, out pattern, out datumFeatures) == true)
+                // annotation plane. The lookup is skipped when only the parallel test counts.
+                if (FaceRule != HoleTableFaceRule.ParallelOnly
+                  && HoleTableHelper.TryGetHoleTableCoordinateOrigin(targetNominalFace, annPlane, out coordinateOrigin, out topFace, out frontFace, out pattern, out datumFeatures) == true)
                     return true;
 
-                // The parallel test below needs the plane's Z direction, so without a plane only
-                // the origin lookup can accept a face.
+                // Without an origin the face must not get in through its orientation alone.
+                if (FaceRule == HoleTableFaceRule.OriginOnly)
+                    return false;
+
+                // The parallel test below needs the plane's Z direction, so without a plane no
+                // further face can be accepted from here on.
                 if (annPlane == null)
                     return false;
 
@@ -146,7 +212,8 @@
                     return true;
             }
 
-            // Targets that are not nominal faces, and faces that fail both tests, are rejected.
+            // Targets that are not nominal faces, and faces that fail every test FaceRule
+            // allows, are rejected.
             return false;
         }
 
